When a unit of measurement is created, its conversion factor can only be given on the group's own scale. Someone who knows that a carton holds 12 boxes has to look up the box and multiply by hand, and a slip is stored silently. Let the request optionally carry a `RelativeToUomId`, naming an existing unit of the same tenant and group that the factor is counted in. The converted factor is stored and returned. Refuse an unknown reference, a result that is not a usable positive number, and a base unit defined this way. Requests without it behave as today.

The command takes a single ConversionFactor, and the handler copies it straight into the new UnitOfMeasurement. The UomDto that goes back carries that same value. So the number in the request is taken to be on whatever scale the group already uses, and nothing in the request can say otherwise.

That is awkward for how units are usually described. People know a carton as twelve boxes, not as a hundred and twenty pieces. Suppose a group has a box stored with factor 10, and someone creates a carton with ConversionFactor 12, meaning twelve boxes. The present lines store 12, which makes the carton barely larger than a box. The validator cannot help, because 12 is greater than zero and that is all it asks of the factor.

What I want is for the request to say which unit the factor is counted in, and for the handler to do the multiplication. With the box as the reference, ConversionFactor 12 gives 12 times 10, so 120 is stored and returned. With no reference the request's factor goes through untouched, so 12 remains 12 and existing requests get the same row as before.

Multiplication is the right operation whichever way the group reads its factors, as long as all units in it read them the same way. A ratio between new unit and reference, times a ratio between reference and base, is the ratio between new unit and base. It also chains: a pallet of 40 cartons, defined against the carton just stored as 120, comes out as 4800. One lookup is enough, since the reference's stored factor is already on the group's scale.

I considered adding a sixth positional parameter with a default to the record. That would change the constructor signature and the generated deconstruction, which code elsewhere may rely on. An init-only property in the record body leaves both alone. The inventory endpoint takes CreateUomCommand directly as its argument, so the new value should arrive by ordinary binding under the property's name, and a body that omits it leaves it null.

I also considered naming the reference by its text instead of its id. The DTO already hands the id back to callers, and an id stays exact where names come with casing and whitespace questions. The lookup therefore matches on Id, and still requires the same TenantId and the same normalised group key. Without the group condition, a kilogram could serve as the reference for a unit of length and yield a number that means nothing. A reference that fails any of the three conditions is reported as UOM_REFERENCE_NOT_FOUND, using the same DomainException form, with Details, that the handler already uses for a duplicate.

Order matters slightly. I resolve the factor after the duplicate check, so a request that both clashes on its name and names a bad reference still hears about the name first. It also means that the second query only runs for requests that are otherwise going to be stored, and never when RelativeToUomId is absent. The reference is only read, so I load it without tracking; the save that follows should concern the new row alone.

The product needs its own check, because the validator only sees the factor in the request. Two large decimals can overflow, which makes decimal multiplication throw an OverflowException, and two tiny ones can round to zero. An older row with a zero or negative factor would spoil the result as well. I fold all of these into one refusal, UOM_FACTOR_OUT_OF_RANGE, whenever no positive product comes out. That keeps the existing promise that a factor is greater than zero true for what is stored through this path, as far as decimal arithmetic goes.

A base unit is a separate matter. It is the unit the others are measured against, so deriving its factor from one of them contradicts the flag. That can be decided from the request alone, so it belongs in the validator: RelativeToUomId must be null when IsBaseUnit is true. I do not touch what a base unit's own factor may be, because requests that pass today have to keep passing.

The conversion is a snapshot. The reference id is not stored, so if the box's factor is altered later, the carton keeps its 120. Storing the link would need a new column and a rule for cascading changes, which is a far larger step than this calls for. I say so in the comment on the property, since a caller could reasonably expect the opposite. The comment also points out that the stored factor is what comes back, because a client that sends 12 and receives 120 should not be surprised.

Two things outside this code still have to be checked. The column behind ConversionFactor probably has a fixed precision, and a product can carry more decimal places than either input, so a very small result that is positive here might still be rounded in storage. The new error codes are also probably turned into responses by the same general handling as UOM_DUPLICATE_NAME, but if there is a table of known codes, they need a place in it. The audit mapping goes by the command's name, which does not change.

Tests should pin down the plain case first: no reference, factor 12 in, 12 stored. Then a reference stored as 10 with factor 12 gives 120 both in the row and in the DTO. A reference from another tenant, one from another group and an id that does not exist should each give UOM_REFERENCE_NOT_FOUND and leave no new row. A group name that differs from the reference's only in casing should still resolve. A product beyond decimal's range and one that rounds to zero should both give UOM_FACTOR_OUT_OF_RANGE. Finally, the validator should reject a base unit with a reference and accept the same request once either the flag or the reference is dropped.

@@ -1,7 +1,8 @@
 /*
  * Adds a unit of measurement for the current tenant. The validator checks the group, names,
  * lengths and factor. The handler picks the name to store and rejects a case-insensitive duplicate
- * within the same tenant and group. It then saves the new row and returns it as a UomDto. The
+ * within the same tenant and group. A factor counted in another unit of the group is converted to
+ * the group's own scale. The handler then saves the new row and returns it as a UomDto. The
  * permission and feature strings are exposed only through explicit interface members on the
  * record.
  */
@@ -19,13 +20,19 @@
 
 // Creates one UOM within a group. The English name, when supplied, is stored as the name; when it's
 // blank the Arabic name is stored in that field instead. Group/name uniqueness is scoped to the
-// tenant. Requires the inventory:manage permission and the Inventory feature.
+// tenant. ConversionFactor is on the group's own scale unless RelativeToUomId names another unit.
+// Requires the inventory:manage permission and the Inventory feature.
 public record CreateUomCommand(
     string GroupName, string Name, string NameAr, decimal ConversionFactor, bool IsBaseUnit)
     : IRequest<UomDto>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "inventory:manage";
     string IRequireFeature.RequiredFeature => "Inventory";
+
+    // Optional unit of the same tenant and group that ConversionFactor is counted in. A carton of 12
+    // boxes is sent as factor 12 with the box's id; the converted factor is stored and returned. The
+    // id itself is not stored, so a later change to the box does not reach the carton.
+    public Guid? RelativeToUomId { get; init; }
 }
 
 public class CreateUomCommandHandler : IRequestHandler<CreateUomCommand, UomDto>
@@ -72,6 +79,9 @@
             };
         }
 
+        // Resolved after the duplicate check, so a clash on the name is still reported first.
+        var factor = await ResolveFactorAsync(request, groupKey, ct);
+
         // Only name is trimmed. GroupName and NameAr are stored exactly as the request sent them.
         var uom = new UnitOfMeasurement
         {
@@ -80,7 +90,7 @@
             GroupName = request.GroupName,
             Name = name,
             NameAr = request.NameAr,
-            ConversionFactor = request.ConversionFactor,
+            ConversionFactor = factor,
             IsBaseUnit = request.IsBaseUnit,
             CreatedAt = DateTime.UtcNow
         };
@@ -92,6 +102,55 @@
         _logger.LogInformation("UOM {UomId} created", uom.Id);
 
         return new UomDto(uom.Id, uom.GroupName, uom.Name, uom.NameAr, uom.ConversionFactor, uom.IsBaseUnit);
+    }
+
+    // Gives the factor to store. Without RelativeToUomId that is the request's own factor and no
+    // query runs. With it, the request's factor is multiplied by the reference unit's stored factor:
+    // 12 of a unit stored as 10 gives 120.
+    private async Task<decimal> ResolveFactorAsync(
+        CreateUomCommand request, string groupKey, CancellationToken ct)
+    {
+        if (request.RelativeToUomId is not { } referenceId)
+        {
+            return request.ConversionFactor;
+        }
+
+        // Factors are only comparable within one group, so a unit of another group is not found.
+        var reference = await _db.UnitsOfMeasurement
+            .AsNoTracking()
+            .FirstOrDefaultAsync(
+                u => u.Id == referenceId
+                     && u.TenantId == _tenant.TenantId
+                     && u.GroupName.Trim().ToLower() == groupKey,
+                ct);
+        if (reference is null)
+        {
+            throw new DomainException("UOM_REFERENCE_NOT_FOUND", $"No UOM with id '{referenceId}' exists in group '{request.GroupName}'.")
+            {
+                Details = new { RelativeToUomId = referenceId, GroupName = request.GroupName }
+            };
+        }
+
+        decimal factor;
+        try
+        {
+            factor = request.ConversionFactor * reference.ConversionFactor;
+        }
+        catch (OverflowException)
+        {
+            // Too large for a decimal; refused below together with a product that rounds to zero.
+            factor = 0;
+        }
+
+        if (factor <= 0)
+        {
+            throw new DomainException("UOM_FACTOR_OUT_OF_RANGE", $"The conversion factor relative to UOM '{reference.Name}' does not give a usable positive factor.")
+            {
+                Details = new { RelativeToUomId = referenceId, ConversionFactor = request.ConversionFactor }
+            };
+        }
+
+        return factor;
     }
 }
 
@@ -113,5 +172,9 @@
             .WithMessage("Without an English name, the Arabic UOM name must not exceed 50 characters.");
         // A zero or negative factor is rejected.
         RuleFor(x => x.ConversionFactor).GreaterThan(0).WithMessage("Conversion factor must be greater than zero.");
+        // The other units are measured against the base unit, so it cannot take its factor from one.
+        RuleFor(x => x.RelativeToUomId).Null()
+            .When(x => x.IsBaseUnit)
+            .WithMessage("A base unit cannot be defined relative to another UOM.");
     }
 }
